The registry tab tests only check the form against values set by hand, and for settings 3 and 4 they only check the partly written case. Nothing shows that a freshly opened form recognises what BtnEditReg itself writes. Nothing shows that settings 3 and 4 open ticked once every part is in place. A mismatch between what the apply step writes and what the opening check looks for would let the same setting be offered again after a restart. I want tests for both cases: a fully written setting 3 or 4 opens ticked and greyed, and a reopened form treats every applied box as already in place.

The opening test resets the registry, writes a handful of values and opens the main form on its second tab. It then asserts that cbReg1, cbReg8 and cbReg9 are ticked and greyed, and that cbReg2, cbReg3, cbReg4, cbReg5 and cbReg10 are unticked and enabled. Its comments single out settings 3 and 4. Setting 4 needs both names, so writing only EnableICMPRedirects must not tick it. Setting 3 needs every adapter, so writing PerformRouterDiscovery under Adapter1 alone must not tick it. That covers the negative side of those two rules. The positive side is never exercised. No test writes every part of setting 3 or 4 and then checks that the box opens ticked and greyed.

The apply test ticks seven boxes, presses BtnEditReg and reads back every value it expects as a DWORD. It then checks that the same boxes went grey on the form that is still open. That greying is done by the apply step on the live form. It says nothing about the detection that runs when a form opens. If the apply step wrote PerformRouterDiscovery to both adapters but the opening check looked somewhere slightly different, or wanted another number, both existing tests would still pass. A user would see the setting offered again the next time the tool starts. A round trip is the natural test here: apply, close the form, open a fresh one, and check that every applied box reads as already in place.

I want two new facts. The first is a round-trip test. It resets the registry, opens the form, ticks the seven boxes the apply test ticks, presses BtnEditReg and requires "修改成功！". It then disposes that form through its using block and opens a new one on the same tab. On the new form each of those seven boxes must be both ticked and greyed. The second form has no memory of the first, so whatever it ticks it can only have read from the registry.

The second test pins the completion case for settings 3 and 4 without going through the apply step. It writes PerformRouterDiscovery as 0 on Tcpip itself and on both Adapter1 and Adapter2, and writes both EnableICMPRedirects and EnableICMPRedirect as 0. These are the values the apply test expects for them. I also write IGMPLevel as 0, since the apply step writes it in the same run of Tcpip values. Writing it keeps the test from depending on which of these settings it belongs to. The test then asserts only cbReg3 and cbReg4 as ticked and greyed. An extra value can only help a box tick, so writing it cannot make this assertion wrong for the other boxes.

Here is a concrete comparison. In the existing opening test, PerformRouterDiscovery is written under Adapter1 only, and cbReg3 must open unticked and enabled. In the new test the same value is also written under Adapter2 and under Tcpip, and cbReg3 must open ticked and greyed. The same holds for setting 4. EnableICMPRedirects alone leaves cbReg4 free. EnableICMPRedirects together with EnableICMPRedirect must tick and grey it. Together the two tests fix both ends of each rule.

I am deliberately leaving cbReg1 out of the round trip. After an apply, CheckedValue under ShowAll reads 1. The existing tests only establish that cbReg1 is ticked when that value is 0, and that it stays enabled on the live form after an apply in which it was never ticked. How a freshly opened form treats a 1 is not pinned anywhere in this file. Asserting either way would mean inventing behaviour, so the round trip covers exactly the seven boxes that were ticked.

The ticked-and-greyed check now appears in three places: the opening test and both new tests. I am pulling it into a private static helper, AssertTickedAndGreyed, that takes the form and an array of box names. It asserts box.Checked && !box.Enabled with the box name as the message, exactly as the opening test does today. The comment about passing the name as the message moves with it. The opening test then calls the helper for cbReg1, cbReg8 and cbReg9. Its check is unchanged in substance: same boxes, same condition, same failure message. The unticked-and-enabled loop stays inline because only that test uses it.

The list of seven boxes is needed by both the apply test and the round-trip test. If they drifted apart, the round trip would stop proving what the apply test writes. So I am lifting it into a private static readonly array, Applied, next to the other constants, with a note that cbReg1 is left out on purpose. The apply test keeps its local boxes variable, now assigned from Applied. Its two loops and its cbReg1 comment stay as they are and read the same.

All the tests share one registry store. Each new test therefore starts with Harness.ResetRegistry, as the existing ones do, before any value is written or any form is opened. The round trip also needs the first form closed before the second opens. Placing the second using after the first has ended handles that, so only one MainForm is alive at a time. The file header still says "Both tests share one registry store". I am mending it to say that all tests share it, and to mention that one test reopens the form after an apply.

The values are written the same way the existing test writes them. Registry.SetValue gets the HKEY_LOCAL_MACHINE prefix concatenated with the existing key constants, and boxed ints, which Registry.SetValue stores as DWORD. That matches the kind the apply test demands through GetValueKind. No new import is needed: Registry, CheckBox, Assert and the Harness calls are all already used in this file in the same form.

I considered folding the reopen check into the end of the existing apply test instead of a separate fact. That test already deletes the LanmanServer key at its end to provoke "修改失败！". Reopening after that would mix the failure state into the round trip, and AutoShareServer and AutoShareWks could no longer be found. Reopening before the failure step would make one test carry three different concerns. A separate fact keeps each failure pointing at one thing.

The new round-trip test adds one more pinned result. After a successful apply, a new form opened on tab 1 must show cbReg2, cbReg3, cbReg4, cbReg5, cbReg8, cbReg9 and cbReg10 all ticked and greyed. That makes the opening detection and the apply step answerable to each other rather than each only to its own hand-written fixture.

@@ -1,8 +1,9 @@
 /*
  * Tests the registry tab. Each test first calls Harness.ResetRegistry to restore the seeded keys,
  * sets or removes a few values, and opens the main form on its second tab. It then checks which
- * cbReg boxes are ticked and greyed, and what BtnEditReg writes. Both tests share one registry
- * store, so the reset must come before any value is touched.
+ * cbReg boxes are ticked and greyed, and what BtnEditReg writes; one test also reopens the form
+ * after an apply to check that the written values are read back as already in place. All tests
+ * share one registry store, so the reset must come before any value is touched.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,6 +23,11 @@
         /// </summary>
         private const string Adapter1 = Tcpip + @"\Interfaces\{2f1b5c3e-8d4a-4e6f-9b21-7c0d3a5e6f18}";
         private const string Adapter2 = Tcpip + @"\Interfaces\{9a7e4d21-3c6b-4f85-a1d2-5e8b0c7f4a93}";
+        /// <summary>
+        /// The boxes the apply tests tick. cbReg1 is left out so that it can be checked to stay
+        /// enabled, and so the round trip covers only what was actually applied.
+        /// </summary>
+        private static readonly string[] Applied = { "cbReg2", "cbReg3", "cbReg4", "cbReg5", "cbReg8", "cbReg9", "cbReg10" };
 
         [Fact]
         public void Opening_TicksAndGreysTheSettingsInPlace_LeavesTheOthersFree()
@@ -41,13 +47,7 @@
             // Selects the registry page and runs DoEvents before any box is read.
             using (MainForm form = Harness.OpenMainForm(1))
             {
-                foreach (string name in new[] { "cbReg1", "cbReg8", "cbReg9" })
-                {
-                    CheckBox box = Harness.Find<CheckBox>(form, name);
-                    // The box name is passed as the assertion message, so a failure names the box
-                    // that was not both ticked and greyed.
-                    Assert.True(box.Checked && !box.Enabled, name);
-                }
+                AssertTickedAndGreyed(form, new[] { "cbReg1", "cbReg8", "cbReg9" });
                 // These include settings 3 and 4, which were only partly written above, so they
                 // must open unticked and enabled.
                 foreach (string name in new[] { "cbReg2", "cbReg3", "cbReg4", "cbReg5", "cbReg10" })
@@ -55,6 +55,27 @@
                     CheckBox box = Harness.Find<CheckBox>(form, name);
                     Assert.True(!box.Checked && box.Enabled, name);
                 }
+            }
+        }
+
+        [Fact]
+        public void Opening_TicksSettingsThreeAndFour_OnceEveryPartIsWritten()
+        {
+            Harness.ResetRegistry();
+            // The values the apply step writes for these settings: both redirect names, and
+            // PerformRouterDiscovery on Tcpip itself and on every adapter. IGMPLevel is written
+            // too, so the test does not depend on which of the two settings it belongs to.
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Tcpip, "PerformRouterDiscovery", 0);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Adapter1, "PerformRouterDiscovery", 0);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Adapter2, "PerformRouterDiscovery", 0);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Tcpip, "EnableICMPRedirects", 0);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Tcpip, "EnableICMPRedirect", 0);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Tcpip, "IGMPLevel", 0);
+
+            using (MainForm form = Harness.OpenMainForm(1))
+            {
+                // The complements of the partly written cases in the opening test above.
+                AssertTickedAndGreyed(form, new[] { "cbReg3", "cbReg4" });
             }
         }
 
@@ -68,7 +89,7 @@
             using (MainForm form = Harness.OpenMainForm(1))
             {
                 // cbReg1 is not ticked here and is checked afterwards to stay enabled.
-                string[] boxes = { "cbReg2", "cbReg3", "cbReg4", "cbReg5", "cbReg8", "cbReg9", "cbReg10" };
+                string[] boxes = Applied;
                 foreach (string name in boxes)
                 {
                     Harness.Find<CheckBox>(form, name).Checked = true;
@@ -117,5 +138,40 @@
                 Assert.StartsWith("修改失败！", Harness.PressAndReadMessage(Harness.Find<Button>(form, "BtnEditReg")));
             }
         }
+
+        [Fact]
+        public void Reopening_AfterApply_ReadsEveryAppliedSettingAsInPlace()
+        {
+            Harness.ResetRegistry();
+            using (MainForm form = Harness.OpenMainForm(1))
+            {
+                foreach (string name in Applied)
+                {
+                    Harness.Find<CheckBox>(form, name).Checked = true;
+                }
+                Assert.Equal("修改成功！", Harness.PressAndReadMessage(Harness.Find<Button>(form, "BtnEditReg")));
+            }
+
+            // A fresh form knows only the registry, so each box it ticks and greys was recognised
+            // from what the apply step wrote, including PerformRouterDiscovery on both adapters.
+            using (MainForm form = Harness.OpenMainForm(1))
+            {
+                AssertTickedAndGreyed(form, Applied);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every named box is both ticked and greyed.
+        /// </summary>
+        private static void AssertTickedAndGreyed(MainForm form, string[] names)
+        {
+            foreach (string name in names)
+            {
+                CheckBox box = Harness.Find<CheckBox>(form, name);
+                // The box name is passed as the assertion message, so a failure names the box
+                // that was not both ticked and greyed.
+                Assert.True(box.Checked && !box.Enabled, name);
+            }
+        }
     }
 }
